When an edited manhole level conflicts with the connected pipes, the check asks its yes/no question at the first offending pipe, with one fixed message. The user learns neither which pipe is meant nor whether others conflict too, so has to inspect every connection by hand before answering.

Make it possible to have the question list every offending pipe, identified by the manholes at its two ends and with the level that was compared. This must be opt-in per validator: unless it is switched on, the check stops at the first conflict with today's message, unchanged.

In the pipe loop of Validate, a pipe end with a valid level goes through ModifyPipeLevel and then ValidateLevels. The first one that fails returns a FOGValidationResult at once, built from m_errorMessage alone. At that moment the code holds both the pipe object and the level it compared, and it throws both away. The question the user sees says that something is wrong, but not where. Because the return sits inside the loop, it also cannot hint that a second or third pipe conflicts.

A concrete case: take the validator for a manhole top below the pipe top, and assume its ValidateLevels returns false when the manhole top is the lower value. The manhole S2 gets a top level of 100.0, and its pipes have adjusted levels of 100.2 (S1 to S2), 99.5 (S2 to S3) and 100.35 (S2 to S4), in that order. Today the loop returns on the first pipe with the bare message, and the S4 pipe is never examined. With listing switched on, the same input yields that message followed by two lines, "S1 - S2: 100.200" and "S2 - S4: 100.350", where the decimal separator follows the user's culture. With listing off, the result is the same as today.

I want this as a public settable property, ListOffendingPipes, next to StructureChecker. That is already how this class receives something from outside, so whoever constructs a validator can switch the listing on in the same place. A constructor parameter would force a change on the subclasses, and HEValidatorManholeBottomAbovePipeBottom, HEValidatorManholeBottomBelowPipeBottom and HEValidatorManholeTopBelowPipeTop all derive from this class. As a bool property it defaults to false, so none of them has to change and their ValidateLevels overrides keep their signature.

Making the list the default is tempting, since it is more useful, but I decide against it. It would change the text of an existing question everywhere, and it would make every single edit walk all pipes where it now stops early. Keeping the early return for the default case preserves both. It also means that DescribePipe, which reads extra values from the pipe, only runs for those who ask for the list.

Each pipe needs a label, and the manhole names at its ends are the safest one. FromManholeID and ToManholeID together say where the pipe is in the network, which is what a user needs to find it. I do not want to guess at a separate identifier field on the pipe. The line also needs no translatable words: two names, a dash and a number work in any language, so the only prose remains m_errorMessage, which the subclasses supply.

The number I print is the adjusted level, not the raw one. ModifyPipeLevel returns the level unchanged by default, but the top-level subclass adds the pipe diameter, and printing the raw level there would show a value that does not explain the conflict. So I keep the result of ModifyPipeLevel in a local, pass it to ValidateLevels and reuse it for the description. The order of the tests stays as it is: IsLevelValid comes first, so ModifyPipeLevel is still never called for an invalid level.

Three decimals seem right for levels, which are probably in metres. A conflict smaller than a millimetre could then print a pipe level that looks equal to the manhole level, but the pipe is still listed, so nothing is hidden. An end without a manhole name is possible, for instance on a pipe that is not fully connected. I read the names with a soft cast and print a question mark for a missing one, so describing a pipe does not fail on an empty value.

Two pipes between the same pair of manholes give two lines with the same names; their levels usually tell them apart, and even identical lines show that there are two conflicts. Each pipe carries a single pipeLevel through the loop, so it appears at most once, provided GetAssociatedObjects does not return duplicates. Lines follow the order in which that call delivers the pipes, and I see no reason to sort them.

Both outcomes must be the same kind of result: a YesNoQuestion with the same flag, property name, value and sender. I put that construction in one small helper, so the two paths differ only in the message they pass. What I still have to check is how the dialog displays line breaks, since the list is joined with Environment.NewLine; a multi-line message box probably handles this.

Tests should pin down the default first: with two offending pipes and the property unset, the message equals m_errorMessage exactly and the second pipe is not compared. With the property set, the same data lists both pipes with their adjusted levels, a pipe that passes is absent, and one with an invalid level is ignored. If no pipe offends, the result is still null in either mode. One case should use a ModifyPipeLevel override that shifts the level, to prove that the printed number is the compared one.

@@ -2,7 +2,8 @@
  * Shared logic for comparing a manhole level with the levels of the pipes connected to it.
  * Subclasses set the manhole field and the message in Init, and supply the comparison through
  * ValidateLevels. They may shift the pipe level through ModifyPipeLevel and provide a pipe-side
- * PipeHelper. Validate handles single edits by walking the manhole's associated pipes.
+ * PipeHelper. Validate handles single edits by walking the manhole's associated pipes. It stops
+ * at the first offending pipe, or lists all of them when ListOffendingPipes is set.
  * ValidateLayer leaves the search for offending manholes to PipeHelper and only copies those
  * manholes into a scratch feature class for display.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         public IHe7HasStructureChecker StructureChecker { get; set; }
 
+        /// <summary>
+        /// When set, Validate examines all connected pipes and lists every offending one below the
+        /// message. By default it stops at the first offending pipe and uses the message alone.
+        /// </summary>
+        public bool ListOffendingPipes { get; set; }
+
         public HEValidatorManholeLevelWithPipe(IFogProject project) : base(project)
         {}
 
@@ -58,6 +65,7 @@
                 if (!string.IsNullOrEmpty(manholeName))
                 {
                     IList<IFogObject> pipes = sender.GetAssociatedObjects("Pipe");
+                    List<string> offendingPipes = new List<string>();
 
                     foreach (IFogObject pipe in pipes)
                     {
@@ -82,15 +90,28 @@
                             continue;
                         }
 
-                        // A pipe end with an invalid level is ignored. Otherwise the first pipe
-                        // whose adjusted level fails ValidateLevels ends the loop with a yes/no
-                        // question, and later pipes are not examined.
-                        if (FogBaseValidator.IsLevelValid(pipeLevel) &&
-                            !ValidateLevels(manholeLeve, ModifyPipeLevel(pipe, pipeLevel)))
-                        {
-                            return new FOGValidationResult(m_errorMessage, false,
-                                FogValidationResultTypes.YesNoQuestion, propertyName, value, sender);
-                        }
+                        // A pipe end with an invalid level is ignored.
+                        if (!FogBaseValidator.IsLevelValid(pipeLevel)) { continue; }
+
+                        double adjustedLevel = ModifyPipeLevel(pipe, pipeLevel);
+                        if (ValidateLevels(manholeLeve, adjustedLevel)) { continue; }
+
+                        // Without ListOffendingPipes the first pipe whose adjusted level fails
+                        // ValidateLevels ends the loop with a yes/no question, and later pipes
+                        // are not examined.
+                        if (!ListOffendingPipes)
+                        {
+                            return CreateLevelQuestion(m_errorMessage, sender, propertyName, value);
+                        }
+
+                        offendingPipes.Add(DescribePipe(pipe, adjustedLevel));
+                    }
+
+                    if (offendingPipes.Count > 0)
+                    {
+                        string message = m_errorMessage + Environment.NewLine +
+                            string.Join(Environment.NewLine, offendingPipes);
+                        return CreateLevelQuestion(message, sender, propertyName, value);
                     }
                 }
             }
@@ -179,6 +200,27 @@
             return StructureChecker.HasStructure(pipe);
         }
 
+        private static IFogValidationResult CreateLevelQuestion(string message, IFogObject sender, string propertyName, object value)
+        {
+            return new FOGValidationResult(message, false,
+                FogValidationResultTypes.YesNoQuestion, propertyName, value, sender);
+        }
+
+        /// <summary>
+        /// Describes a pipe by the manholes at its ends and the level that was compared, which
+        /// already includes the shift made by ModifyPipeLevel.
+        /// </summary>
+        private static string DescribePipe(IFogObject pipe, double comparedLevel)
+        {
+            string fromManhole = pipe.GetValue("FromManholeID") as string;
+            string toManhole = pipe.GetValue("ToManholeID") as string;
+
+            return string.Format("{0} - {1}: {2:0.000}",
+                string.IsNullOrEmpty(fromManhole) ? "?" : fromManhole,
+                string.IsNullOrEmpty(toManhole) ? "?" : toManhole,
+                comparedLevel);
+        }
+
         protected abstract bool ValidateLevels(double manholeLevel, double pipeLevel);
 
         /// <summary>
